When a server exchange fails, the communication screens only learn that it failed. A server that is switched off, one that accepts the connection but never answers, a broken reply, a file the server does not offer, and a downloaded database that cannot be saved all look the same to the user. The operation label that the sync and settings screens already pass in should state the reason in Czech, like the program's other messages. Calls that pass no label must behave exactly as they do now.

getResponseOnline takes three display controls. It uses the progress bar and lbPos to show the kilobytes received, but never touches lbOp. Every failure ends in the same place. A connect that does not finish within the 5000 ms wait returns null straight away. Everything else falls into a bare catch that also returns null: a refused connection thrown by EndConnect, a read that passes the 60000 ms ReceiveTimeout, a dropped connection, and a reply that LoadXml rejects. getFile then turns a null or non-OK answer into null as well, and performFullSync swallows any exception from writing static.sdf or reopening oiDoklady into false. The sync screen and the settings load pass real labels, so the place to show a reason already exists. It is just never written to.

I want a failure to leave a short reason in lbOp whenever a label is given. I will add a small private helper that writes the text and refreshes the label, and does nothing when the label is null. processXML passes null for every control, and the request forms call that path constantly. Those calls must stay completely silent and keep returning null as they do today, and the null check in the helper guarantees that. Successful exchanges write nothing either, so the "Stahuji data ze serveru..." text that performFullSync sets stays on screen while the download runs.

I will split the single catch by exception type rather than inspect messages. A SocketException at this level comes from EndConnect refusing or failing the connection, so it gets "Nelze se připojit k serveru". It could in principle also come from Shutdown on a connected socket, but the wording is still fair there. The stream wraps socket errors in an IOException. When its inner SocketException carries error code 10060, which is the Winsock time-out, I report that the server did not answer in time. Any other IOException means the connection broke. An XmlException means the bytes arrived but are not a document, which includes an empty reply. Anything else keeps the old silent null. SocketException does not derive from IOException, so the order of the catches does not matter between them, but the bare catch must stay last. I compare the numeric ErrorCode instead of SocketErrorCode, because ErrorCode is the more widely available property on the mobile framework this program targets. I name the number with a constant so it is not a bare literal.

Take an example. The server's port is closed. Today EndConnect throws, the catch returns null, and lbCommOperation still says "Stahuji data ze serveru...". With the new catches the label reads "Nelze se připojit k serveru" and the return value is still null. In a second case the server accepts, then closes without sending anything. Today LoadXml("") throws and the result is null with no trace. Afterwards it is still null, but the label reads "Odpověď serveru není platná". The connect wait that runs out after 5000 ms gets its own "Server neodpovídá" before returning null.

getFile needs one more distinction. A null document has already been explained by getResponseOnline, so it returns null without writing over that reason. A document that is not OK, or that lacks a FILE element, means the server answered but does not offer the file. I show that with the file name in the text. checkDll goes through the same path. If the runtime archive is absent on the server, the label names it briefly, and then performFullSync writes its own "Stahuji data..." text over it. That is acceptable because a missing archive has never stopped the sync.

In performFullSync the catch covers both File.WriteAllBytes and oiDoklady.connect(). Its message therefore says that the database could not be saved or opened, rather than guessing which of the two failed. The return values do not change anywhere: null stays null, false stays false, and true stays true.

I change no protocol or stored format. The request, the shutdown of the send side and the reading to the end stay as they are. The doc comment on getResponseOnline now mentions the failure reason in lbOp, because it currently lists only the byte display.

A test should pin down several things. With a null label, every failure path still returns null and throws nothing. With a label, a refused connection, a time-out, an empty reply and a non-OK file answer each leave their own text. A successful exchange leaves the label as the caller set it.

@@ -52,9 +52,24 @@
         }
 
         /// <summary>
+        /// Winsock error code of a socket operation that timed out.
+        /// </summary>
+        private const int WSAETIMEDOUT = 10060;
+
+        /// <summary>
+        /// Shows why a server exchange failed; does nothing without a label.
+        /// </summary>
+        private void showFailure(Label lbOp, string text)
+        {
+            if (lbOp == null) return;
+            lbOp.Text = text;
+            lbOp.Refresh();
+        }
+
+        /// <summary>
         /// Writes the request, shuts down the sending side and reads the answer to its end. No
         /// connection, a time-out or an answer that is not XML gives null. With a ProgressBar and
-        /// labels the bytes received so far are shown.
+        /// labels the bytes received so far are shown, and on failure lbOp tells the reason.
         /// </summary>
         internal XmlDocument getResponseOnline(XmlDocument doc, bool off, ProgressBar pb, Label lbPos, Label lbOp)
         {
@@ -64,7 +79,10 @@
                 {
                     IAsyncResult ar = client.BeginConnect(conf.pdaServerIP, conf.pdaServerPort, null, null);
                     if (!ar.AsyncWaitHandle.WaitOne(5000))
+                    {
+                        showFailure(lbOp, "Server neodpovídá");
                         return null;
+                    }
                     client.EndConnect(ar);
                     client.ReceiveTimeout = 60000;
                     client.SendTimeout = 60000;
@@ -94,6 +112,25 @@
                     return response;
                 }
             }
+            catch (SocketException)
+            {
+                showFailure(lbOp, "Nelze se připojit k serveru");
+                return null;
+            }
+            catch (IOException ex)
+            {
+                SocketException se = ex.InnerException as SocketException;
+                if (se != null && se.ErrorCode == WSAETIMEDOUT)
+                    showFailure(lbOp, "Server neodpověděl v časovém limitu");
+                else
+                    showFailure(lbOp, "Spojení se serverem bylo přerušeno");
+                return null;
+            }
+            catch (XmlException)
+            {
+                showFailure(lbOp, "Odpověď serveru není platná");
+                return null;
+            }
             catch
             {
                 return null;
@@ -141,9 +178,13 @@
             cmd.Add("TASK", "FILE");
             cmd.Add("NAME", name);
             XmlDocument xd = getResponseOnline(convertToXml("REQUEST", cmd), false, pb, lbPos, lbOp);
-            if (!getState(xd)) return null;
+            if (xd == null) return null;
             XmlNodeList xnl = xd.GetElementsByTagName("FILE");
-            if (xnl.Count == 0) return null;
+            if (!getState(xd) || xnl.Count == 0)
+            {
+                showFailure(lbOp, "Server soubor " + name + " neposkytl");
+                return null;
+            }
             return Convert.FromBase64String(xnl[0].InnerText);
         }
 
@@ -177,6 +218,7 @@
             }
             catch
             {
+                showFailure(lbOp, "Nepodařilo se uložit nebo otevřít databázi");
                 return false;
             }
         }
